The tutorial guide puts its tip box a fixed offset above or below the highlighted object, and nothing checks whether the box still fits the guide's root area. For a target near the top, bottom or side, part or all of the tip text can land outside that area, leaving the player with a highlight and no readable instruction.

The tip box should stay inside the root. If the requested side has no room and the other side suits better, use that one; otherwise move the box in just far enough. A box too large to fit should be centred. Tips that already fit must stay where they are.

The tip position today comes from two numbers. The vertical one is the target's y plus or minus tipsHeight, with the sign chosen by whether Tips_Position is 1. The horizontal one is the target's x plus 0.4 minus the target's pivot x. Both go straight into View.Tips.transform.position. The size of the tip box plays no part, and the root's rect is consulted only for its height, as a scaling input to the offset. Whether the result is inside the root is therefore left to whoever fills in GuideData.

An example shows how easily that goes wrong. I take a root 2400 tall and 1080 wide with a centred pivot at the world origin, one root unit being 0.01 world units, and a Tips_Distance of 2. The offset is 0.15 plus 2, so 2.15. A target at world y 11 with Tips_Position 1 puts the tip at 13.15, which is 1315 in root units. If the box is 200 tall with a centred pivot, it spans 1215 to 1415, while the root ends at 1200. The whole text is outside. With the new placement the box is measured there, found to need a shift of -215, and tried below instead. At world y 8.85 it spans 785 to 985, needs no shift, and stays there.

The sideways case has no other side to turn to. In the same root, a target with pivot x 0.5 at world x -4.5 gives a tip x of -4.6, or -460 in root units. A box 600 wide then spans -760 to -160, and its first 220 units are past the left edge at -540. Under the new lines it moves right by 220 units, to world x -2.4, and spans -540 to 60. The vertical position does not change for this, because the two axes are worked out separately.

I prefer turning the box over to only pushing it back, because a push alone slides it towards the target it describes. The offset exists to keep a distance between the two, and using the opposite side keeps that distance exactly. The requested side still has priority: the other one is tried only when the requested one overflows vertically, and it is taken only when it needs a strictly smaller vertical shift. If both are equally bad, the box goes back to the requested side and is shifted from there.

When neither side fits, the shift may bring the box over the target. I accept that, since the override canvas lifts the target above the overlay and the raycaster keeps it clickable, so the player can still act on it. A box larger than the root on one axis cannot fit at all, so I centre it on that axis, which loses the same amount at both ends. A box 1200 wide at -460 in the 1080 wide root gets a shift of 460 and ends up centred on 0.

The comparison happens in the root's local space. The offsets are in world units and the rect is in the root's own units, so one has to be converted. I take the world corners of the tip's RectTransform, bring the bottom left and top right ones through InverseTransformPoint, and compare them with MainRoot_Trans.rect. The resulting shift goes back through TransformVector. This holds for any pivot on the tip box and any scale on the root. It does assume that the box is not rotated relative to the root, which is probably true for a plain tip text.

The size has to be current when it is measured. The text is assigned only moments earlier, and if the tip box is sized to its content, its rect still has the previous size until the next layout pass. So I force a layout rebuild of the tip's RectTransform right after the text is set. For a box of fixed size this changes nothing. A rebuild probably has no effect on an inactive view, so it is worth checking in the scene that the guide is already active at this point.

Only the tip's own rect is measured. If the prefab draws a background that reaches beyond the text, that border can still cross the edge by its own width, which also needs a look in the scene. I leave the hand alone. Its localPosition is derived from the target's rect so that it points at a spot on the target, and pulling it inwards would make it point somewhere else. The tip only has to be readable, so it can move freely.

For tips that already fit, the shift is zero, the other side is never tried and the position is set from the same formula as before. Level and home code only close the guide through UIManager.Instance.CloseUI, and the existing tests look at the tip text or at the guide being absent, so neither depends on where the box lies. The comment saying that any value other than 1 puts the tips below would no longer be strictly true, so it has to say that this is the side asked for.

Tests should pin down five placements: a fitting tip that keeps its exact position, a target near the top with Tips_Position 1 whose tip ends up below, the mirrored case at the bottom, a target at the left edge whose tip moves only in x, and an oversized box that is centred. A case where both sides overflow equally is useful too, since it shows that the requested side wins. The numbers above can serve directly as expected values, with a small tolerance for the conversions between world and root space.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial overlay that points at the GameObject given in GuideData. It aims GuideImage at
  * the target's rect and sets the tip text. It lifts the target above the overlay with a sorting
- * canvas and places the tip box and hand relative to the target. OnDestroy undoes the hand's
+ * canvas and places the tip box and hand relative to the target; a tip box that would leave the
+ * root is turned to the other side or moved back in. OnDestroy undoes the hand's
  * reparenting and removes the added components before removing the UI.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
     private GuideData m_GuideData;
     private Canvas m_AddedCanvas;
     private GraphicRaycaster m_AddedRaycaster;
+    private readonly Vector3[] m_TipsCorners = new Vector3[4];
 
     public override void Open(UIDataBase data)
     {
@@ -33,6 +35,8 @@
         RectTransform rectTrans = m_GuideData.Guide_Object.GetComponent<RectTransform>();
         View.GuideImage.SetRaycastPosition(rectTrans);
         View.Tips.text = m_GuideData.Tips_Content;
+        // PlaceTips measures the tip box below, so its size has to match the new text already.
+        LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)View.Tips.transform);
 
         // The override canvas lifts the target above the overlay, and the raycaster keeps it
         // clickable; a target's own ones are used, and only those added here are removed again
@@ -52,16 +56,64 @@
         //目标对象的位置
         float tipsHeight = (this.View.MainRoot_Trans.rect.height / 1920f - 1f) * 0.6f + m_GuideData.Tips_Distance;
         Vector3 guideObjPos = rectTrans.position;
-        // Any Tips_Position other than 1 puts the tips below. The offset grows with root height
-        // beyond 1920: a root 2400 tall gives (2400/1920 - 1) * 0.6 = 0.15, plus Tips_Distance.
-        float tipsy = m_GuideData.Tips_Position == 1 ? guideObjPos.y + tipsHeight : guideObjPos.y - tipsHeight;
-        View.Tips.transform.position = new Vector3(guideObjPos.x + (0.4f - rectTrans.pivot.x), tipsy, 0f);            //手指和文本框的起点都跟对象的中心点对齐
+        // Any Tips_Position other than 1 asks for the tips below; PlaceTips may use the other side
+        // if there is no room. The offset grows with root height beyond 1920: a root 2400 tall
+        // gives (2400/1920 - 1) * 0.6 = 0.15, plus Tips_Distance.
+        float tipsOffset = m_GuideData.Tips_Position == 1 ? tipsHeight : -tipsHeight;
+        float tipsx = guideObjPos.x + (0.4f - rectTrans.pivot.x);            //手指和文本框的起点都跟对象的中心点对齐
+        PlaceTips(tipsx, guideObjPos.y + tipsOffset, guideObjPos.y - tipsOffset);
 
         //手指位置
         this.View.Hand.SetParent(rectTrans);
         // With pivot (0.5, 0.5) and a 200 by 100 rect, the hand sits at (80, -20), right of and
         // below the target's centre.
         this.View.Hand.localPosition = new Vector3(rectTrans.rect.width * (0.9f - rectTrans.pivot.x), -rectTrans.rect.height * rectTrans.pivot.y * 0.4f);
+    }
+
+    // Puts the tips at tipsy, or at otherTipsy if that side overflows the root less, and then moves
+    // them by whatever is still needed to stay inside the root.
+    private void PlaceTips(float tipsx, float tipsy, float otherTipsy)
+    {
+        Transform tipsTrans = View.Tips.transform;
+        tipsTrans.position = new Vector3(tipsx, tipsy, 0f);
+        Vector3 shift = GetTipsShift();
+        if (shift.y != 0f)
+        {
+            tipsTrans.position = new Vector3(tipsx, otherTipsy, 0f);
+            Vector3 otherShift = GetTipsShift();
+            if (Mathf.Abs(otherShift.y) < Mathf.Abs(shift.y))
+            {
+                shift = otherShift;
+            }
+            else
+            {
+                tipsTrans.position = new Vector3(tipsx, tipsy, 0f);
+            }
+        }
+        if (shift != Vector3.zero)
+        {
+            tipsTrans.position += this.View.MainRoot_Trans.TransformVector(shift);
+        }
+    }
+
+    // The move, in the root's local units, that brings the tip box inside the root.
+    private Vector3 GetTipsShift()
+    {
+        // Corner 0 is the bottom left one and corner 2 the top right one.
+        ((RectTransform)View.Tips.transform).GetWorldCorners(m_TipsCorners);
+        Vector3 min = this.View.MainRoot_Trans.InverseTransformPoint(m_TipsCorners[0]);
+        Vector3 max = this.View.MainRoot_Trans.InverseTransformPoint(m_TipsCorners[2]);
+        Rect root = this.View.MainRoot_Trans.rect;
+        return new Vector3(GetAxisShift(min.x, max.x, root.xMin, root.xMax), GetAxisShift(min.y, max.y, root.yMin, root.yMax), 0f);
+    }
+
+    private static float GetAxisShift(float min, float max, float rootMin, float rootMax)
+    {
+        // A box larger than the root cannot fit, so it is centred.
+        if (max - min > rootMax - rootMin) return (rootMin + rootMax - min - max) * 0.5f;
+        if (min < rootMin) return rootMin - min;
+        if (max > rootMax) return rootMax - max;
+        return 0f;
     }
 
     public override void Close()
